The report query for children with recorded doses spells out its conditions twice when LOAI_SO_LIEU is 1: once to choose which children appear, and again to return their doses. The antigen and dose list, the birth-date test and the registered-area filter all have a second copy that must be kept in step by hand. If one copy changes alone, children go missing or doses come back for the wrong set, and nothing fails visibly. Each condition should exist in one place and govern both parts. Results, ordering and accepted inputs must stay exactly as they are today.

When LOAI_SO_LIEU is 1, the method starts the query with a CTE called lstdt that picks child ids, then appends a main SELECT that returns the dose rows. The CTE carries a full WHERE of its own: the active flags, TRANG_THAI_MUI_TIEM = 2, nine KHANG_NGUYEN_ID and STT pairs, a birth-date test and an area test. The main query then states its conditions over again, opening with the same flags and the same first pair, 8 with STT 2, and ending with the same birth-date and area branches.

The two copies mean the same thing only because someone has kept them equal. If a dose pair goes into the CTE alone, a child can qualify on a dose that the main query then filters out, so that child vanishes unless another dose qualifies. If it goes into the main query alone, the dose shows up for children picked for some other reason but never causes a child to be picked. Neither case raises an error; the report is just quietly wrong.

There is one condition that really belongs to the CTE alone: the NGAY_TIEM range between TU_NGAY and TOI_NGAY. The comment beside it says so: it decides which children appear, while each chosen child's qualifying doses come back whatever their date. Whatever shape I choose has to keep that asymmetry, so I cannot simply merge everything into one WHERE.

Both parts use the same aliases in these conditions: d for the child, lst and lstkn for the dose, x2 for the registered commune. That makes the WHERE text valid in either place without any rewriting. So I build it once in a string, dieuKien, starting at the main query's WHERE and continuing through the birth-date and area branches, and I put the same finished string into both parts.

The CTE block then shrinks to its SELECT and joins, held in lstdt, plus the vaccination-date clause, held in khoangNgayTiem. Once dieuKien is complete, and only when LOAI_SO_LIEU is 1, the text becomes lstdt, dieuKien, khoangNgayTiem, a closing parenthesis and then the main SELECT. In every case dieuKien is then appended for the main query, just before the ORDER BY.

I considered dropping the birth-date and area tests from the CTE and letting the main query apply them alone. The rows would come out the same, because the main query filters the same children. But the CTE would then describe dose rows for every area and every age, and whether Oracle narrows that early is up to its optimiser. Keeping the conditions in both parts of the SQL while writing them once in C# avoids that gamble.

Another way is to replace the CTE with an EXISTS condition in the main WHERE. That may well be a good query, but it changes the statement Oracle plans, and it would still need the dose list inside the subquery as well as outside. What I want here is a single source for the conditions with the statement left as it is, so I leave the query's structure alone.

A separate helper method would also do the job, but it would need the parameter set passed in and would have exactly one caller. The class's other reports carry their own version of the year clause, and folding those in would be a much wider change with its own risks. A local string next to the code that uses it is enough.

Take LOAI_SO_LIEU 1, LOAI_NGAY_SINH 0, YEAR 2024, CAP_ID 3 and HUYEN_ID 15. Today the CTE branch appends the EXTRACT clause and the HUYEN_DANG_KY_ID clause, adding P_NAM as 2024 and P_HUYEN_ID as 15; the main branch then appends both clauses and adds both parameters again. With the new lines each clause is composed once and each value added once, and the final text still has both clauses in the CTE and in the main query. Births from 2023 onwards in district 15 pass, as before.

Now take the same filters with LOAI_SO_LIEU 0. Today sql is still empty when the main SELECT is appended, so there is no prefix. In the new version lstdt and khoangNgayTiem stay empty, the combining branch is skipped, and the statement is the main SELECT followed by dieuKien and the ORDER BY. TU_NGAY and TOI_NGAY are not bound, exactly as today.

The order of the pieces inside the CTE also holds: dose pairs, birth date, area, then the NGAY_TIEM range, then the parenthesis. Only whitespace differs. The conditions are all joined with AND and the list of dose pairs sits in its own parentheses, so appending further clauses after it cannot change how the OR terms group.

Parameters deserve a look, because TU_NGAY and TOI_NGAY are now added before the birth-date values instead of after them. A run with the CTE already uses :P_NAM or the birth-date placeholders twice in the text while the set holds each name once, so binding must already go by name rather than by position. The change in insertion order should therefore not matter, though I would confirm it with one run against Oracle.

Several comments would become false and have to move with the code. The notes on the exclusive upper birth bound, on the missing upper year limit and on CAP_ID values other than 4, 3 or 2 sit in the CTE copy today, so they belong on the surviving branches. The remarks about parameters being added again go, and the one that calls the birth-date bound "above" must now say below.

A test should pin down the composed statement for LOAI_SO_LIEU 1 and for another value, across both birth-date modes and the CAP_ID values 4, 3, 2 and something else. For 1, the birth and area clauses should appear twice and the NGAY_TIEM range only once, inside lstdt; for the other value there should be no lstdt at all. Against real data, the telling case is a child with one qualifying dose inside the range and one outside it: the child must appear, with both dates.

@@ -26,21 +26,23 @@
         public List<SoTiemChungA2KhangNguyenBO> LayDanhSachTiemChungTreTrenDiaBanKhongNgaySinh_2(BaoCaoSearchBO searchBO, UserInfoBO userInfo)
         {
             // All bound values go into this one parameter set. Each clause below appends its
-            // placeholders to sql and adds their values here in the same step.
+            // placeholders to the query text and adds their values here in the same step.
             DynamicParameters param = new DynamicParameters();
-            // Starts empty so that, when LOAI_SO_LIEU is not 1, the text begins directly with the
-            // main SELECT further down.
+            // sql starts with the main SELECT further down. lstdt and khoangNgayTiem stay empty
+            // when LOAI_SO_LIEU is not 1.
             string sql = "";
+            string lstdt = "";
+            string khoangNgayTiem = "";
             // With LOAI_SO_LIEU == 1 the query is prefixed by a CTE named lstdt that chooses which
-            // children appear. Its closing parenthesis is appended at the end of this block, after
-            // the CTE's own filters.
+            // children appear. Only its SELECT and joins are written here; its conditions and
+            // closing parenthesis follow once the shared WHERE text below is complete.
             if (searchBO.LOAI_SO_LIEU == 1)
             {
                 // The CTE repeats the joins and base conditions of the main query but returns only
                 // child ids. The inner joins to the registered province, district and commune drop
                 // any child whose registered ids find no match. A child id is listed once for each
                 // qualifying dose row, so it can appear several times.
-                sql = $@"
+                lstdt = $@"
                             with lstdt as (
                                 SELECT d.DOI_TUONG_2_ID
                                   
@@ -71,84 +73,18 @@
                                 LEFT JOIN DAN_TOC dtoc
                                 ON d.DAN_TOC_ID = dtoc.DAN_TOC_ID
 
-                                WHERE lst.IS_ACTIVE = 0 AND d.IS_ACTIVE          =0  AND x2.IS_ACTIVE             =0
-                                AND lst.TRANG_THAI_MUI_TIEM = 2  AND lst.NGAY_TIEM IS NOT NULL
-                                AND ((lstkn.KHANG_NGUYEN_ID=8
-                                      AND lstkn.STT             =2) or 
-                                    (lstkn.KHANG_NGUYEN_ID=176
-                                      AND lstkn.STT             =1) or
-                                    ( lstkn.KHANG_NGUYEN_ID=5
-                                      AND lstkn.STT             =4) or
-                                    (lstkn.KHANG_NGUYEN_ID=290
-                                          AND lstkn.STT             =4) or 
-                                    (lstkn.KHANG_NGUYEN_ID=291
-                                          AND lstkn.STT             =4) or 
-                                    (lstkn.KHANG_NGUYEN_ID=9
-                                          AND lstkn.STT             =1) or
-                                    (lstkn.KHANG_NGUYEN_ID=9
-                                          AND lstkn.STT             =2) or
-                                    (lstkn.KHANG_NGUYEN_ID=9
-                                          AND lstkn.STT             =3) or
-                                    (lstkn.KHANG_NGUYEN_ID=13
-                                          AND lstkn.STT             =1)
-                                )
                          ";
-                // The CTE applies its own birth-date test, so only children inside the birth range
-                // can enter lstdt.
-                if (searchBO.LOAI_NGAY_SINH == 1)
-                {
-                    // The upper bound is TO_DATE of the end day plus one, taken exclusively. A
-                    // NGAY_SINH with any time on the end day is therefore included, up to its last
-                    // second.
-                    sql += " AND d.NGAY_SINH  >= TO_DATE(:NGAYSINH_TU_NGAY, 'dd/MM/yyyy') AND d.NGAY_SINH  < TO_DATE(:NGAYSINH_TOI_NGAY, 'dd/MM/yyyy') + 1";
-                    param.Add("NGAYSINH_TU_NGAY", searchBO.NGAYSINH_TU_NGAY);
-                    param.Add("NGAYSINH_TOI_NGAY", searchBO.NGAYSINH_TOI_NGAY);
-                }
-                else
-                {
-                    // When LOAI_NGAY_SINH is not 1, only a lower bound applies. With YEAR = N,
-                    // children born in year N - 1 or later pass, and there is no upper year limit.
-                    sql += " AND EXTRACT (YEAR FROM d.NGAY_SINH) >= :P_NAM - 1 ";
-                    param.Add("P_NAM", searchBO.YEAR);
-                }
-                //4: Xa -> lấy theo xã đăng ký
-                if (searchBO.CAP_ID == 4)
-                {
-                    // CAP_ID 4 filters by the registered commune XA_DANG_KY_ID, not the
-                    // current-address XA_ID. A CAP_ID other than 4, 3 or 2 adds no area filter at
-                    // all, so every registered area is covered.
-                    sql += " AND d.XA_DANG_KY_ID = :P_XA_ID ";
-                    param.Add("P_XA_ID", searchBO.XA_ID);
-                }
-                //3: Huyện
-                else if (searchBO.CAP_ID == 3)
-                {
-                    // Level 3 compares the registered district id with searchBO.HUYEN_ID.
-                    sql += " AND d.HUYEN_DANG_KY_ID = :P_HUYEN_ID ";
-                    param.Add("P_HUYEN_ID", searchBO.HUYEN_ID);
-                }
-                //2: tỉnh
-                else if (searchBO.CAP_ID == 2)
-                {
-                    // Level 2 compares the registered province id with searchBO.TINH_ID.
-                    sql += " AND d.TINH_DANG_KY_ID = :P_TINH_ID ";
-                    param.Add("P_TINH_ID", searchBO.TINH_ID);
-                }
                 // This NGAY_TIEM range is applied only inside lstdt, so it decides which children
                 // appear. The main query has no such range, so each chosen child's qualifying
                 // doses are returned whatever their date.
                 if (searchBO.LOAI_SO_LIEU == 1)
                 {
                     // The upper bound is the day after TOI_NGAY, taken exclusively, so a NGAY_TIEM
-                    // at any time on the last day counts, like the birth-date bound above.
-                    sql += " AND (lst.NGAY_TIEM >= TO_DATE(:TU_NGAY, 'DD/MM/YYYY') AND lst.NGAY_TIEM < TO_DATE(:TOI_NGAY, 'DD/MM/YYYY') + 1) ";
+                    // at any time on the last day counts, like the birth-date bound below.
+                    khoangNgayTiem = " AND (lst.NGAY_TIEM >= TO_DATE(:TU_NGAY, 'DD/MM/YYYY') AND lst.NGAY_TIEM < TO_DATE(:TOI_NGAY, 'DD/MM/YYYY') + 1) ";
                     param.Add("TU_NGAY", searchBO.TU_NGAY);
                     param.Add("TOI_NGAY", searchBO.TOI_NGAY);
                 }
-                // Closes the CTE body opened by "with lstdt as (" after all of its filters have
-                // been appended. The main SELECT is concatenated directly after it.
-                sql += $@"    ) ";
-
             }
 
             // The main query returns one row per dose record: the child columns repeat on each row
@@ -225,9 +161,9 @@
             {
                 sql += $@"  JOIN lstdt dtls ON dtls.DOI_TUONG_2_ID = d.DOI_TUONG_2_ID ";
             }
-            // These are the same base conditions and KHANG_NGUYEN_ID/STT pairs as in lstdt. Here
-            // they restrict which dose rows are returned, not only which children.
-            sql += $@"  WHERE lst.IS_ACTIVE = 0 AND d.IS_ACTIVE          =0  AND x2.IS_ACTIVE             =0
+            // This WHERE text is written once and serves both lstdt and the main query, so the two
+            // always agree. In the main query it also restricts which dose rows are returned.
+            string dieuKien = $@"  WHERE lst.IS_ACTIVE = 0 AND d.IS_ACTIVE          =0  AND x2.IS_ACTIVE             =0
                                 AND lst.TRANG_THAI_MUI_TIEM = 2  AND lst.NGAY_TIEM IS NOT NULL
                                AND ((lstkn.KHANG_NGUYEN_ID=8
                                       AND lstkn.STT             =2) or 
@@ -249,43 +185,49 @@
                                           AND lstkn.STT             =1)
                                 )
                     ";
-            // The main query gets the birth-date filter whether or not the CTE was built. When the
-            // CTE was built, NGAYSINH_TU_NGAY and NGAYSINH_TOI_NGAY are added again under the same
-            // names with the same values.
+            // The upper birth-date bound is TO_DATE of the end day plus one, taken exclusively, so
+            // a NGAY_SINH with any time on the end day is included.
             if (searchBO.LOAI_NGAY_SINH == 1)
             {
-                sql += " AND d.NGAY_SINH  >= TO_DATE(:NGAYSINH_TU_NGAY, 'dd/MM/yyyy') AND d.NGAY_SINH  < TO_DATE(:NGAYSINH_TOI_NGAY, 'dd/MM/yyyy') + 1";
+                dieuKien += " AND d.NGAY_SINH  >= TO_DATE(:NGAYSINH_TU_NGAY, 'dd/MM/yyyy') AND d.NGAY_SINH  < TO_DATE(:NGAYSINH_TOI_NGAY, 'dd/MM/yyyy') + 1";
                 param.Add("NGAYSINH_TU_NGAY", searchBO.NGAYSINH_TU_NGAY);
                 param.Add("NGAYSINH_TOI_NGAY", searchBO.NGAYSINH_TOI_NGAY);
             }
             else
             {
-                // This is the same year rule as above: with YEAR = N, births in year N - 1 or
-                // later pass.
-                sql += " AND EXTRACT (YEAR FROM d.NGAY_SINH) >= :P_NAM - 1 ";
+                // Only a lower bound applies here: with YEAR = N, children born in year N - 1 or
+                // later pass, and there is no upper year limit.
+                dieuKien += " AND EXTRACT (YEAR FROM d.NGAY_SINH) >= :P_NAM - 1 ";
                 param.Add("P_NAM", searchBO.YEAR);
             }
 
-            //4: Xa
+            //4: Xa -> lấy theo xã đăng ký
             if (searchBO.CAP_ID == 4)
             {
-                // The area filter is applied again at the main level on the registered ids, using
-                // the same parameter names as in the CTE.
-                sql += " AND d.XA_DANG_KY_ID = :P_XA_ID ";
+                // The area filter uses the registered ids, not the current address. A CAP_ID other
+                // than 4, 3 or 2 adds no area filter, so every registered area is covered.
+                dieuKien += " AND d.XA_DANG_KY_ID = :P_XA_ID ";
                 param.Add("P_XA_ID", searchBO.XA_ID);
             }
             //3: Huyện
             else if (searchBO.CAP_ID == 3)
             {
-                sql += " AND d.HUYEN_DANG_KY_ID = :P_HUYEN_ID ";
+                dieuKien += " AND d.HUYEN_DANG_KY_ID = :P_HUYEN_ID ";
                 param.Add("P_HUYEN_ID", searchBO.HUYEN_ID);
             }
             //2: tỉnh
             else if (searchBO.CAP_ID == 2)
             {
-                sql += " AND d.TINH_DANG_KY_ID = :P_TINH_ID ";
+                dieuKien += " AND d.TINH_DANG_KY_ID = :P_TINH_ID ";
                 param.Add("P_TINH_ID", searchBO.TINH_ID);
             }
+            // lstdt takes the finished conditions plus the NGAY_TIEM range that only it carries,
+            // and its parenthesis is closed before the main SELECT.
+            if (searchBO.LOAI_SO_LIEU == 1)
+            {
+                sql = lstdt + dieuKien + khoangNgayTiem + " ) " + sql;
+            }
+            sql += dieuKien;
             // Rows come back newest birth date first. The ORDER BY sorts by nothing else, so the
             // order of one child's dose rows is not fixed by the query.
             sql += " order by d.NGAY_SINH DESC";
